The category mover popup has no way out except saving. Arrow keys reorder the open menu straight away, so a user who changes their mind has to move the category back by hand and then validate. When the server refuses the move, the popup closes and the menu still shows an order that was never saved.

Let the popup be cancelled through a public `CancelAndQuit`, which its cancel control can call: the menu returns to its opening order, nothing is sent and the popup closes. A failed save should restore that order too. Once saving or cancelling has begun, further requests for either are ignored.

Every arrow step works on the live menu: it swaps the button with its neighbour in both `MenuModel.Buttons` and `CurrentOrdering` and refreshes the affected lines. There is no preview copy, so by the time the user decides anything, the menu has already been reordered. The only public exit is `ValidateAndQuit`, which starts the coroutine that sends the differing positions.

The same gap shows on the error path. When the result is not a success, the coroutine shows `Category.FailedToMove` and then destroys the popup whatever the outcome. Nothing touches the menu in between, so the user is told that the move failed while looking at an order that says it worked. Both cases need the same thing, a way back to the order the menu had at the start, so I want one private restore step that serves cancelling and failing alike.

There are two ways to restore. One is to copy both orderings at the start and write them back. That means a second snapshot beside the recorded ids, a separate copy for `CurrentOrdering`, which need not match `MenuModel.Buttons` slot for slot, and my own refresh of every line in between. The other is to use what the movement already guarantees: only one button travels, and always by swaps with a direct neighbour. Walking it back to its first index undoes those swaps exactly, in both collections, with the scrolling and refreshing that each step already does. I choose the walk, which needs only one remembered integer.

Take five buttons with ids A, B, C, D, E, where B is the source at index 1. Three presses to the right leave A, C, D, E, B with the index at 4. Today a failed save sends slots 1 to 4, shows the error and closes with A, C, D, E, B still in the menu. With the restore, the index goes from 4 to 3, 2 and 1, the order passes through A, C, D, B, E and A, C, B, D, E, and it ends at A, B, C, D, E. Cancelling from the same position gives the same final order, without a request or a notification.

The opposite direction matters as well. If the source starts at index 12 and the user presses up once, seven left steps bring it to 5, and the restore has to make seven right steps. That is why there are two loops, of which at most one runs. If the button has been moved out and back, or never moved, the current and starting indices are equal and neither loop does anything. The same holds if the popup is cancelled before `Start` has run, since both fields are still 0.

I call the swap directly instead of going through the left and right handlers. Those belong to key input, and the restore should not depend on limits meant for the user. The bounds are safe anyway, because the target is an index the button has already held. What the loops do rely on is that each swap leaves `_positionIndex` on the slot just reached. The arrow steps need that too, and a test of the restore would expose a violation at once.

The starting index has to be captured in `Start`, right after the source has been looked up and before any step can change it. The lookup writes `_positionIndex`, which then becomes the moving value, so I cannot recover the start from it later. Finding it again in the recorded ids would be possible, but a dedicated field says plainly what it is for.

Cancelling also brings an ordering hazard. If the user validates and then cancels while the request is running, the menu would go back although the server may accept the new order. Validating twice is just as bad now that failure restores: one request could fail and reset the menu while the other succeeds. So the first call to either method sets a closing flag, and later calls return immediately. This assumes that a failed request still delivers a result with an error code, which it probably does, because the coroutine reads `ErrorCode` without a null check.

Code that waits on `WaitForClose` needs no change. Cancelling destroys the same game object as validating does, so the wait ends in the same way. It does not learn which exit was taken, and for now it probably has no need to. The popup's cancel control still has to be hooked up to the new method in the scene or prefab, just as the validate control probably is today.

Tests should pin down the order of both collections after cancelling from the right and from the left of the start, including across a line boundary. They should check that cancelling sends nothing, that a refused save ends in the opening order with the error still shown, and that a successful save keeps the new one. One more should cancel during a pending save and confirm that the menu is left alone. The long walk across several lines within one frame also deserves a look on screen, since the view scrolls at every step.

@@ -5,8 +5,10 @@
  * Each left or right step swaps the button with its neighbour in both MenuModel.Buttons and
  * CurrentOrdering, scrolls the view, refreshes the affected lines and follows with the arrows,
  * while up and down repeat that step seven times. ValidateAndQuit sends only the positions that
- * differ from the recorded ones, shows a notification and destroys the object, which detaches the
- * handlers and ends WaitForClose. SetSource has to be called before Start, because Start looks the
+ * differ from the recorded ones and shows a notification; when the move fails, the button goes back
+ * to the index it had at Start. CancelAndQuit puts it back in the same way and sends nothing. Both
+ * destroy the object, which detaches the handlers and ends WaitForClose, and only the first of them
+ * to be called takes effect. SetSource has to be called before Start, because Start looks the
  * source up.
  */
 using Rvolution.Api.Common;
@@ -57,6 +59,14 @@
         /// </summary>
         private int _positionIndex = 0;
         private int _maxPositionIndex = 0;
+        /// <summary>
+        /// Index the moved button had at Start, which RestoreOrder brings it back to.
+        /// </summary>
+        private int _startPositionIndex = 0;
+        /// <summary>
+        /// Set by the first ValidateAndQuit or CancelAndQuit; later calls to either are ignored.
+        /// </summary>
+        private bool _isClosing;
         private int _elementPerLine = 0;
         private ScrollMenuComponent _scrollMenu;
         /// <summary>
@@ -71,6 +81,8 @@
             _scrollMenu = menu as ScrollMenuComponent;
             // SingleOrDefault throws if more than one button matches _source.
             _positionIndex = _scrollMenu.MenuModel.Buttons.ToList().IndexOf(_scrollMenu.MenuModel.Buttons.Where(k => k == _source).SingleOrDefault());
+            // Kept before any key can move the button, so the opening order can be restored.
+            _startPositionIndex = _positionIndex;
             _maxPositionIndex = _scrollMenu.MenuModel.Buttons.Length;
             // Line width is read from the first line only, so every line is taken to hold this
             // many buttons.
@@ -218,7 +230,48 @@
 
         public void ValidateAndQuit()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             StartCoroutine(ValidateAndQuitCoroutine());
+        }
+
+        /// <summary>
+        /// Closes the popup without saving: the menu gets back the order it had at Start and
+        /// nothing is sent. Ignored once a validation is running, because the server may still
+        /// accept the new order.
+        /// </summary>
+        public void CancelAndQuit()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            RestoreOrder();
+            Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Walks the moved button back to its starting index one swap at a time, which undoes every
+        /// step in both orderings. Example: started at 1 and now at 4, it passes 3 and 2 and stops
+        /// at 1.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            while (_positionIndex > _startPositionIndex)
+            {
+                this.SwapPositions(_positionIndex, _positionIndex - 1);
+            }
+
+            while (_positionIndex < _startPositionIndex)
+            {
+                this.SwapPositions(_positionIndex, _positionIndex + 1);
+            }
         }
 
         /// <summary>
@@ -251,6 +304,8 @@
             else
             {
                 NotificatorComponent.Instance.Show("Category.FailedToMove", NotificationType.Error);
+                // The move was not saved, so the menu goes back to the order it had at Start.
+                RestoreOrder();
             }
             // Destroyed whatever the outcome, which also runs OnDestroy.
             Destroy(this.gameObject);
